A drone's melee swing can hurt from the moment the animation starts until the state ends. Brushing against it while it is still raising its arm, or after the blow has gone past, counts as a full hit, so there is nothing to read and little chance to react.

Give the swing a harmless wind-up and a harmless recovery, with damage possible only from about 20% to 70% of the clip. A slow frame must never make the blow disappear, even if the attack then ends a frame or two later. Kamikaze drones must still explode after a hit.

The present swing has no notion of timing beyond its end. Start plays the melee clip, reads its length into duration and calls hitBox?.SetHandlerAndActivate(this) straight away. The matching hitBox?.Deactivate() sits in End. Between those two calls the hit box is live, so the dangerous part of the attack is the whole stay in the state, whatever the clip is showing.

That matters because HandleAttack starts by recording that a target was hit and has no reason to ask how far the swing has got. With a clip of one second, a player who touches the hit box 0.05 seconds in, when progress is about 0.05, is struck by a blow that has barely begun to move. A player who walks into the drone at progress 0.9 is struck by a blow that is over. Both cases look unfair on screen, and the first leaves no time to respond.

The state already has what it needs to do better. lerpTime grows by Time.deltaTime / duration each Update, so it is a share of the clip and not a number of seconds. Limits expressed on that scale fit a short clip and a long one alike. I split the swing into a wind-up, a strike and a recovery, with the strike opening at 0.2 and closing at 0.7. In the one-second example, contact at 0.05 now does nothing, contact at 0.4 lands as it does today, and contact at 0.9 does nothing again.

One alternative is to leave the hit box live and have HandleAttack ignore calls that come too early. I don't like that, because the hit box probably reports a contact when it begins. A player already standing inside it during the wind-up would then have the only report thrown away and would stand through the strike unharmed. Activating the hit box later uses the same call that Start makes now, so an overlap that exists at activation should be treated just as it is at the start of the swing today. That behaviour belongs to the hit box and is worth checking in play.

The other alternative is to put the two limits in the settings object. That would let designers tune each drone, but it spreads the work over another type and its saved assets before anyone knows whether one window suits them all. Two named constants beside the state's own fields are enough for now, and they can move later without changing the logic that reads them.

The awkward case is a long frame. If Update simply asked whether progress lies between 0.2 and 0.7, a hitch could carry it from below the window to above it and the blow would never exist. So I keep an explicit phase and let it move at most one step per Update. Take a clip of 0.1 seconds at 0.1 seconds per frame: the Updates see progress 0, 1, 2 and 3. Today the brain is told the attack finished on the second of them. With phases, the second opens the strike, the third closes it and the fourth reports the end. That is two Updates later, but the hit box has been live for a whole frame. At ordinary frame rates several Updates fall inside each phase, so the report comes on the first Update that sees progress at 1 or more, exactly as now.

The recovery phase takes over the existing call to controller.Brain.OnMeleeAttackFinished() under the same lerpTime >= 1f condition. If the brain does not leave the state at once, the call repeats on the next Update, which is also what the present branch does. I see no reason to alter that here.

Kamikaze drones need some care, since the header says that one which has hit something explodes a quarter of the way through the clip. Opening the strike at 0.2 puts it just ahead of that point, so a drone that connects at once can still go off around the same moment. One that connects later explodes on a following Update. The explosion branch returns before the phase logic runs, so a drone that changes to its die state does not also advance its swing.

Leaving the state early must not leave a live hit box behind. End therefore closes the strike, and closing does nothing unless the strike is open. Each activation then has exactly one deactivation, whether the swing runs its course or is cut short. An interruption during the wind-up has nothing to switch off. I also set the phase before activating, because activation might report a hit immediately and a parry could end the state inside that call; the phase must already say that the strike is open when End runs.

CentryController builds this state once, passing itself with its state machine, settings, physics and stats, and that construction stays valid. A test should pin down that no activation happens below 0.2, that one happens at or after it, and that deactivation comes once progress reaches 0.7. It should also cover End during each phase and the oversized frame above, where the hit box must be live between two Updates and the finish report must still arrive.

@@ -1,8 +1,10 @@
 /*
- * Plays an in-place melee swing. Start zeroes velocity, plays the melee clip and hands this object
- * to the hit box as its attack handler; End deactivates the hit box. Progress reaches 1 after the
- * clip's length, and then the brain is told the attack ended. A kamikaze drone that has hit
- * something instead explodes and dies a quarter of the way through the clip.
+ * Plays an in-place melee swing. Start zeroes velocity and plays the melee clip. Progress reaches 1
+ * after the clip's length and takes the swing through three phases: a harmless wind-up, a strike
+ * during which this object is the hit box's attack handler, and a harmless recovery. The hit box is
+ * live in the strike only; End closes a strike that is still open. Once the recovery is over the
+ * brain is told the attack ended. A kamikaze drone that has hit something instead explodes and dies,
+ * a quarter of the way through the clip at the earliest.
  */
 using UnityEngine;
 
@@ -10,6 +12,15 @@
 {
     public sealed class CentryMeleeAnimationState : EntityState<CentryController, CentrySettingsScriptableObject, CentryPhysics, CentryStats>, IAttackHandler
     {
+        // Passed through in this order, none skipped.
+        enum SwingPhase { WindUp, Strike, Recovery }
+
+        // Shares of the clip between which the blow can land. The strike opens ahead of the kamikaze
+        // check at 0.25, so a drone that connects at once can still go off there.
+        const float StrikeStart = 0.2f;
+        const float StrikeEnd = 0.7f;
+
+        SwingPhase swingPhase;
         float lerpTime;
         float duration;
         bool hitTarget;
@@ -35,13 +46,14 @@
             physics.CurrentVelocity = Vector3.zero;
             controller.NewVisual.CrossFade(controller.NewVisual.Clips.MeleeHash, 0);
             duration = controller.NewVisual.Clips.MeleeLength;
-            hitBox?.SetHandlerAndActivate(this);
+            // The hit box stays off until AdvanceSwing opens the strike.
+            swingPhase = SwingPhase.WindUp;
             base.Start();
         }
 
         public override void End()
         {
-            hitBox?.Deactivate();
+            CloseStrike();
             base.End();
         }
 
@@ -58,8 +70,8 @@
                     controller.StateMachine.ChangeState(controller.DieState);
                     return;
             }
-            else if (lerpTime >= 1f)
-                controller.Brain.OnMeleeAttackFinished();
+
+            AdvanceSwing();
 
             lerpTime += Time.deltaTime / duration;
 
@@ -67,6 +79,44 @@
         public override string ToString()
         {
             return "CentryMeleeAnimationState";
+        }
+
+        // Moves at most one phase per Update, so a long frame that jumps over the whole strike still
+        // leaves the hit box live until the next Update.
+        void AdvanceSwing()
+        {
+            switch (swingPhase)
+            {
+                case SwingPhase.WindUp:
+                    if (lerpTime >= StrikeStart)
+                    {
+                        // Phase first: activating may report a hit at once, and a parry then ends
+                        // the state, which has to find the strike open to close it.
+                        swingPhase = SwingPhase.Strike;
+                        hitBox?.SetHandlerAndActivate(this);
+                    }
+                    break;
+
+                case SwingPhase.Strike:
+                    if (lerpTime >= StrikeEnd)
+                        CloseStrike();
+                    break;
+
+                case SwingPhase.Recovery:
+                    if (lerpTime >= 1f)
+                        controller.Brain.OnMeleeAttackFinished();
+                    break;
+            }
+        }
+
+        // Does nothing unless the strike is open, so each activation gets one deactivation.
+        void CloseStrike()
+        {
+            if (swingPhase != SwingPhase.Strike)
+                return;
+
+            swingPhase = SwingPhase.Recovery;
+            hitBox?.Deactivate();
         }
 
         public void HandleAttack(IDamageTaker damageTaker)
